The report screen tests check printing and contract opening mostly where the grid holds a single agreement. A preview that ignored the filters, or an agreement button that always opened the first row, could still pass. The contract summary is only checked with one active agreement per dealer, so its count and balance are never added up. Please cover the debtors report, the agreements-to-pay list and the contract summary with several agreements at once, so that printed rows, opened contracts and totals are really pinned down. The existing checks must stay as they are.

The existing debtors test ends by asserting that the printed text contains LB1 and that the button in row 0 opens the contract for LB1. By its own comment, row 0 is LB1. Both checks are true and worth keeping, but they are weak in the same way. They say that the right agreement is present, and nothing about what else is there or how the row was chosen.

Take printing first. Suppose the preview ignored the filters and printed LB1, LB3 and LB4 while the grid held only LB1. Under the present check, `Assert.Contains("LB1", ...)` looks for one substring, finds it and passes. Comparing the whole set of agreement numbers in the print gives LB1, LB3, LB4 against an expected LB1, and fails. What I want, then, is to compare the complete set rather than look for one member of it.

Contract opening has the matching gap. `OpenContract(screen, 0)` is the call in both the debtors test and the agreements-to-pay test. A handler that dropped the row index and always took the first record would return exactly the expected `Contract LB1|LB1` or `Contract LB2|LB2`. Row 0 is the one position where a wrong handler and a right one agree.

I could pick a single agreement that happens to sit lower down, but that rests on the order in which the screen lists its rows, which I would rather not pin. Opening two different agreements from one unchanged grid avoids the question. LB1 and LB2 cannot both be the first row, so a handler stuck on row 0 gets at least one of them wrong, whatever the order. I look up each position from the rows themselves.

For the debtors report the four seeded agreements are enough. With all dealers and the whole of January, the grid should hold LB1 to LB4, made on the 5th, 10th, 12th and 25th. Narrowing the range to the 1st to the 15th should leave LB1, LB2 and LB3. The print is compared at both steps, so a preview that kept the earlier, wider result would show LB4 and fail at the second one.

I use the date range for that narrowing rather than the active-only choice. LB2 is seeded as `DebitOrderActive`, and whether this particular report treats that status as active is something I would have to check. The dates leave no such doubt. None of the dates I pick falls on a creation date either, so the case takes no position on whether the ends of the range are inclusive.

The contracts I open there are LB1 and LB2 only. The tests already open both of those, whereas LB3 is cancelled and LB4 is pending, and the contract window may well treat such agreements differently. That would be a separate question from whether the clicked row decides which contract appears, so I keep it out of this case.

The agreements-to-pay list needs one more record. Only LB2 is seeded with its dealer paid, so the paid choice can never give more than one row. An extra agreement LB5 for the `alpha` dealer, active and paid, makes the all-dealers list LB2 and LB5. Both contracts are opened from that list. Restricting the dealer to `alpha` then leaves LB5 alone, so the print must lose LB2, and row 0 must open LB5.

I seed LB5 inside the tests that need it and not in the constructor. Adding it to the shared set would change the results of the existing tests: the summary, for example, expects a count of 1 for each dealer. Keeping it local leaves every existing assertion with the data it was written for. The tests do need the client's id for this, and today it is only a local variable of the constructor, so I keep it in a read-only field, `clientId`.

The contract summary has a different gap. Its expected rows carry a count of 1 each, with 2000 for the `alpha` dealer and 3000 for the `beta` dealer. A screen that reported the first agreement of each group, with no adding up at all, would give the same two lines. Once LB5 is a second active agreement of the `alpha` dealer, the count has to be 2 and the balance has to be a real sum.

I also give LB5 two payments, of 500 and 700, instead of none. Each agreement is repayable as 3000, so LB5 has 1800 outstanding, and with the 2000 on LB1 the dealer's row should read 2 and 3800. This guards against a familiar grouping mistake. If agreements were joined to their payments before being counted, LB5 would count twice and the row would show 3, with a balance of 6800 if each joined row took off only its own payment. The `beta` row stays at 1 and 3000 as a control.

In that summary case I sort the text of the rows before comparing them. The existing test compares them in the order the screen gives, and that check stays. The new case is about the sums, and I do not want it to fail merely because an additional agreement changes the order in which groups come back. For the same reason I only ask that the printed summary names both dealers: how the preview formats amounts probably depends on the column settings, and that still has to be checked.

Reading the agreement numbers back from a print deserves a small helper, since the two multi-row screens need it four times between them. I considered splitting the printed string and keeping the cells that begin with LB, but that assumes each number has a cell to itself. Asking which of the known numbers LB1 to LB5 occur in the text works either way, and it returns them in a fixed order, so it can be compared directly with the expected list. With single-digit numbers, none is a prefix of another.

The comment at the head of the file says that three tests print and open a contract. With these cases it is five, and two tests bring an agreement of their own, so the comment has to say so. I add separate tests and do not stretch the existing ones, which keeps a failure easy to place: the old cases still speak for the single-row results, and the new ones for several rows. If one of the new cases fails on its first run, the screen is the first place to look, before the expectation is changed.

@@ -2,8 +2,9 @@
  * Tests four report screens over one set of agreements seeded in the constructor: the debtors
  * report, the aged debtors report with firearm dispatch and licence status, the agreements-to-pay
  * list and the active contract summary. Each test runs its screen on the UI thread, sets filters
- * through named controls, clicks Process and reads the grid rows. Three of the tests also print
- * and open a contract from a grid row through Print and OpenContract. The branch database named by
+ * through named controls, clicks Process and reads the grid rows. Five of the tests also print
+ * and open a contract from a grid row through Print and OpenContract, and two tests add an
+ * agreement LB5 of their own to get several rows or sums. The branch database named by
  * Branch holds the dispatch records, ApiFixture serves the REST and licence calls, and the
  * TestSettings instance is disposed with the test class.
  */
@@ -42,6 +43,7 @@
         const string Branch = "fin_test_branch";
         readonly ApiFixture api;
         readonly DealerInfo alpha, beta;
+        readonly int clientId;
         readonly TestSettings settings = new TestSettings();
 
         public DebtorReportsTests(ApiFixture api)
@@ -63,6 +65,8 @@
             alpha = TestDb.Insert(new DealerInfo { TradingName = "Alpha Guns", BranchDatabase = Branch })[0];
             beta = TestDb.Insert(new DealerInfo { TradingName = "Beta Arms" })[0];
             int client = TestDb.Insert(new ClientUser { Title = "Mr", FirstName = "John", LastName = "Smith", IdNumber = "8001015009087" })[0].ID;
+            // Kept for the tests that add an agreement of their own.
+            clientId = client;
             var lb1 = Agreement("LB1", alpha, client, new DateTime(2024, 1, 5), clsAgreements.AgreementStatus.Active, false);
             Agreement("LB2", beta, client, new DateTime(2024, 1, 10), clsAgreements.AgreementStatus.DebitOrderActive, true);
             Agreement("LB3", alpha, client, new DateTime(2024, 1, 12), clsAgreements.AgreementStatus.Cancelled, false);
@@ -134,6 +138,37 @@
         }
 
         [Fact]
+        public void DebtorsReport_SeveralRows_PrintFollowsDatesAndContractFollowsRow()
+        {
+            UiThread.Run(() =>
+            {
+                var screen = new ctrlDebtorsReport();
+                using (Show(screen))
+                {
+                    Get<CheckEdit>(screen, "chkAllBS").Checked = true;
+                    PickRange(screen, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                    var view = Get<GridView>(screen, "gvDebtorsRep");
+
+                    // All four agreements were made in January.
+                    Process(screen);
+                    Assert.Equal(new[] { "LB1", "LB2", "LB3", "LB4" }, Rows<DebtorReport>(view).Select(x => x.AgreementNumber).OrderBy(x => x));
+                    Assert.Equal(new[] { "LB1", "LB2", "LB3", "LB4" }, AgreementsIn(Print(screen, "Debtors Report")));
+
+                    // LB4, made on 25 January, leaves both the grid and the print.
+                    PickRange(screen, new DateTime(2024, 1, 1), new DateTime(2024, 1, 15));
+                    Process(screen);
+                    var numbers = Rows<DebtorReport>(view).Select(x => x.AgreementNumber).ToList();
+                    Assert.Equal(new[] { "LB1", "LB2", "LB3" }, numbers.OrderBy(x => x));
+                    Assert.Equal(new[] { "LB1", "LB2", "LB3" }, AgreementsIn(Print(screen, "Debtors Report")));
+
+                    // Both cannot be the first row, so the clicked row must decide the contract.
+                    Assert.Equal("Contract LB1|LB1", OpenContract(screen, numbers.IndexOf("LB1")));
+                    Assert.Equal("Contract LB2|LB2", OpenContract(screen, numbers.IndexOf("LB2")));
+                }
+            });
+        }
+
+        [Fact]
         public void AgedDebtorsWithFA_StatusCheckSetsDispatchAndLicence_PrintsAndOpensContract()
         {
             // Points the licence API settings at the fixture.
@@ -222,6 +257,40 @@
         }
 
         [Fact]
+        public void AgreementsToPay_SeveralPaidRows_PrintFollowsDealerAndContractFollowsRow()
+        {
+            // A second paid agreement, of the other dealer than LB2.
+            Agreement("LB5", alpha, clientId, new DateTime(2024, 1, 28), clsAgreements.AgreementStatus.Active, true);
+
+            UiThread.Run(() =>
+            {
+                var screen = new ctrlAgreementsToPay();
+                using (Show(screen))
+                {
+                    Get<CheckEdit>(screen, "chkAllBS").Checked = true;
+                    Get<CheckEdit>(screen, "chkByDate").Checked = false;
+                    Get<RadioGroup>(screen, "rgUnPaid").SelectedIndex = 1;
+                    var view = Get<GridView>(screen, "gvAgreementsToPay");
+
+                    Process(screen);
+                    var numbers = Rows<AgreementsToPayReport>(view).Select(x => x.AgreementNumber).ToList();
+                    Assert.Equal(new[] { "LB2", "LB5" }, numbers.OrderBy(x => x));
+                    Assert.Equal(new[] { "LB2", "LB5" }, AgreementsIn(Print(screen, "Agreements To Pay")));
+                    Assert.Equal("Contract LB2|LB2", OpenContract(screen, numbers.IndexOf("LB2")));
+                    Assert.Equal("Contract LB5|LB5", OpenContract(screen, numbers.IndexOf("LB5")));
+
+                    // With one dealer chosen only LB5 is left, in the print and behind row 0 too.
+                    Get<LookUpEdit>(screen, "leDealersList").EditValue = alpha.DealerId;
+                    Get<CheckEdit>(screen, "chkAllBS").Checked = false;
+                    Process(screen);
+                    Assert.Equal(new[] { "LB5" }, Rows<AgreementsToPayReport>(view).Select(x => x.AgreementNumber));
+                    Assert.Equal(new[] { "LB5" }, AgreementsIn(Print(screen, "Agreements To Pay")));
+                    Assert.Equal("Contract LB5|LB5", OpenContract(screen, 0));
+                }
+            });
+        }
+
+        [Fact]
         public void ActiveContractSummary_ActiveAgreementsPerBranchAndMethod_Prints()
         {
             UiThread.Run(() =>
@@ -242,12 +311,44 @@
             });
         }
 
+        [Fact]
+        public void ActiveContractSummary_SeveralAgreementsOfOneBranch_AddsCountAndBalance()
+        {
+            // Two payments on LB5 leave 1800 of its 3000; they must not make it count twice.
+            var lb5 = Agreement("LB5", alpha, clientId, new DateTime(2024, 1, 28), clsAgreements.AgreementStatus.Active, false);
+            TestDb.Insert(new LayByPayment { LayByID = lb5.LayById, DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 2, 1), DatePaid = new DateTime(2024, 2, 1), PaymentAmount = 500 },
+                new LayByPayment { LayByID = lb5.LayById, DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 2, 17), DatePaid = new DateTime(2024, 2, 17), PaymentAmount = 700 });
+
+            UiThread.Run(() =>
+            {
+                var screen = new ctrlActiveContratSummary();
+                using (Show(screen))
+                {
+                    Process(screen);
+                    var rows = Rows<ActiveContratSummary>(Get<GridView>(screen, "gvSummary"));
+                    // 3800 is the 2000 left on LB1 and the 1800 left on LB5.
+                    Assert.Equal(new[] { alpha.TradingName + " Cash 2 3800", beta.TradingName + " Cash 1 3000" },
+                        rows.Select(x => x.Branch + " " + x.PaymentMethod + " " + x.Count + " " + x.Balance).OrderBy(x => x));
+
+                    string printed = Print(screen, "Contract Payment Method Summary");
+                    Assert.Contains(alpha.TradingName, printed);
+                    Assert.Contains(beta.TradingName, printed);
+                }
+            });
+        }
+
         static void PickRange(Control screen, DateTime from, DateTime to)
         {
             var picker = Get<ctrDTPicker>(screen, "DTP");
             // Each date goes into its editor through Screens.Pick.
             Pick(picker.deFrom, from);
             Pick(picker.deTo, to);
+        }
+
+        /// <summary>The agreement numbers of these tests that a printed text holds, in order.</summary>
+        static IEnumerable<string> AgreementsIn(string printed)
+        {
+            return new[] { "LB1", "LB2", "LB3", "LB4", "LB5" }.Where(x => printed.Contains(x));
         }
 
         /// <summary>Clicks Print and returns the preview's title and cells, closing it.</summary>
